The export progress dialog keeps its texts and flags in plain properties that never announce changes, so the export routine has to set each value and then raise PropertyChanged for it by name. The per-image update and the end-of-export update are written inline in nested lambdas. The resource lookups and the copy of the two visibility flags appear more than once. The image total also comes from a different reference than the collection being looped over. The counts, texts and title the dialog shows should stay as they are, with the UI values keeping themselves in sync.

Today the dialog context exposes ExportStatsMessage, ExportStatsMessageVisibility, ExportFailedMessage and ExportFailedMessageVisibility as bare auto-properties. ProgressValue has a notifying setter through SetPropertyValue, but the export loop ignores it and writes progressValue directly. Because of that, every dispatcher callback in Execute_ExportBatchImagesCommand does two jobs. It assigns the values, then lists NotifyPropertyChanged calls for each one by name. The per-image callback ends with three such calls and the failure branch with two more. Nothing ties those names to the assignments above them. A new bound value would need someone to remember the matching notification, or the view would silently show a stale value.

The two dispatcher lambdas are also the only real logic in the method that touches the UI, and they sit three levels deep inside Task.Run and foreach. Around them the method fetches resource strings with Application.Current.Resources[...].ToString() four times, and the constructor does it a fifth time for the title. The pair of lines that copies ExportStatsMessageVisibility and ExportFailedMessageVisibility from the dashboard appears once in the constructor and again at the start of the export. There is also a quiet inconsistency in the totals. maxValue is read from _workorderDashboardViewModel.SelectedSCMImages, while the loop enumerates this context's own SelectedSCMImages, and the completion callback reads SelectedSCMImages.Count again later, at dispatch time. These are the same instance right after construction. Still, three reads of the same number from two references is harder to trust than one.

My plan is to give the four message and visibility properties backing fields and setters that call SetPropertyValue, the same pattern ProgressValue already uses. Once the setters notify, the hand-written NotifyPropertyChanged calls for them become redundant. With that in place, the per-image update fits in a private method that takes the processed count, the total and the success count and assigns three properties. The end-of-export update fits in a second method that takes the total and the success count. Each dispatcher call in the loop then shrinks to a single line that passes those numbers on.

I considered keeping the auto-properties and collecting the names to notify in a small helper that raises them in a loop. That would shorten the lambdas but keep the real weakness: assignments and notifications would still be separate things someone has to keep matched. SetPropertyValue is already the file's own way of doing this, so using it for the sibling properties is the least surprising option.

ExportProcessHeader is a special case. It is copied once in the constructor and never changes, yet the completion step raises PropertyChanged for it anyway. I leave it as an auto-property and keep that one explicit notification in the completion method. If the setter probably skips equal values, converting it would not reproduce that raise. Its doc comment now says plainly that it is set once and notified once at completion. The old summary claimed all five were plain auto-properties that the export notifies by name, which would no longer be true.

The resource lookup goes into a small static helper that takes the key. The constructor title and the four lookups in the new methods use it, so the key strings stay exactly "EXPORTING", "BULK_EXPORT_SUCCESS_MSG", "BULK_EXPORT_FAILED_MSG", "EXPORTING_COMPLETED" and "DONE". The visibility copy becomes one private method that both the constructor and the start of the export call. The constructor comment about the two flags being read again when the export starts stays accurate.

For the total I take SelectedSCMImages.Count once, before Task.Run, and pass it to both the progress and the completion methods. That is the collection the foreach actually enumerates. Any change to it during the loop already throws and ends the export in the catch, so the count the loop runs over is the count taken at the start. The only case where the numbers could differ is a change to the collection between the end of the loop and the moment the completion callback runs. The old code would then report a failure count against the changed size. The new code reports it against the images actually processed, which is the more honest figure. I rename maxValue and startValue to totalCount and processedCount, since the values now travel into methods where the names document the parameters.

The lambdas still capture processedCount and successImagesCount by reference and read them when the dispatcher runs the callback. The timing of those reads is exactly what it is today, whether TryInvokeActiveDispatcher runs synchronously or queues the work. Take three selected images where the first and third export and the second does not. The progress values are 33, 66 and 100, from truncating 1/3, 2/3 and 3/3 times 100. The stats text reads "1 " plus the success text, again "1 ", then "2 ". At completion 2 differs from 3, so the failed text becomes "1 " plus the failed resource text and its flag turns true. Then the title switches and Cancel is relabelled Done. Both the old and the new lines give the same numbers and strings for this input. With five images and five successes, the progress goes 20, 40, 60, 80, 100, the stats end at "5 ", and the failed message keeps the text copied from the dashboard, as before.

The notifications go out in the same order as before: ProgressValue, then ExportStatsMessage, then ExportStatsMessageVisibility, and on failure ExportFailedMessage, then its visibility. Each is now raised right after its own assignment rather than after all of them. On the dispatcher thread nobody sees the difference. SetPropertyValue probably skips the event when the value is unchanged. For a long batch where the truncated percentage stays the same for several images, some redundant ProgressValue and visibility notifications disappear, and the bound values are identical anyway.

One visible side effect sits at the start of the export. The visibility copy now goes through notifying setters, so if the dashboard's flags differ from the ones copied in the constructor, the view hears about it immediately instead of at the first progress update. The export is started by the dashboard right after constructing the context, probably on the UI thread, so raising there is safe. The progressValue = 0 reset stays a direct field write, and the ProgressValue doc comment says so, so the dialog still shows the reset only when the first progress update arrives.

Exception handling does not move. The null destination path still makes Path.Combine throw inside Task.Run, which surfaces at the await and is logged by the existing catch. An exception inside the new report methods propagates exactly as it would have from the inline lambda bodies. The unused private collection field and the public SelectedSCMImages setter stay as they are. The dashboard creates the context with this and the service and calls Execute_ExportBatchImagesCommand(null) directly, and both the constructor signature and that method stay unchanged. The data template selector keys on the class name, which also stays.

A test should pin the numbers above. With a stub service returning true, false, true for three images, it should check the final ProgressValue of 100, the stats text starting with "2 ", and the failed text starting with "1 ". It should also check that PropertyChanged fires for ExportStatsMessage and ExportFailedMessageVisibility without any explicit call from the export. A second case with every export succeeding should confirm that ExportFailedMessage still equals the dashboard's text and that the Cancel button reads Done. A third, with an image name missing from DestinationFilePaths, should confirm that the export stops, logs, and leaves the title unchanged.

@@ -35,19 +35,58 @@
 
         #region Properties
         /// <summary>
-        /// Plain auto-properties without change notification. The export method raises
-        /// PropertyChanged for them by name after updating them.
+        /// Copied from the dashboard at construction and not changed afterwards. The completion
+        /// step raises PropertyChanged for it once by name.
         /// </summary>
         public string ExportProcessHeader { get; set; }
-        public string ExportStatsMessage { get; set; }
-        public bool ExportStatsMessageVisibility { get; set; }
-        public string ExportFailedMessage { get; set; }
-        public bool ExportFailedMessageVisibility { get; set; }
+
+        private string exportStatsMessage;
+        /// <summary>
+        /// The message and visibility properties below raise their own change notification.
+        /// </summary>
+        public string ExportStatsMessage
+        {
+            get { return exportStatsMessage; }
+            set
+            {
+                SetPropertyValue(ref exportStatsMessage, value);
+            }
+        }
+
+        private bool exportStatsMessageVisibility;
+        public bool ExportStatsMessageVisibility
+        {
+            get { return exportStatsMessageVisibility; }
+            set
+            {
+                SetPropertyValue(ref exportStatsMessageVisibility, value);
+            }
+        }
+
+        private string exportFailedMessage;
+        public string ExportFailedMessage
+        {
+            get { return exportFailedMessage; }
+            set
+            {
+                SetPropertyValue(ref exportFailedMessage, value);
+            }
+        }
+
+        private bool exportFailedMessageVisibility;
+        public bool ExportFailedMessageVisibility
+        {
+            get { return exportFailedMessageVisibility; }
+            set
+            {
+                SetPropertyValue(ref exportFailedMessageVisibility, value);
+            }
+        }
 
         private int progressValue;
         /// <summary>
-        /// Percentage of processed images, from 0 to 100. The export writes the backing field and
-        /// raises the notification itself.
+        /// Percentage of processed images, from 0 to 100. Raises its own change notification;
+        /// only the reset at the start of an export writes the backing field directly.
         /// </summary>
         public int ProgressValue
         {
@@ -91,9 +130,9 @@
             ExportStatsMessage = _workorderDashboardViewModel.ExportStatsMessage;
             ExportStatsMessageVisibility = _workorderDashboardViewModel.ExportStatsMessageVisibility;
             ExportFailedMessage = _workorderDashboardViewModel.ExportFailedMessage;
-            ExportFailedMessageVisibility = _workorderDashboardViewModel.ExportFailedMessageVisibility;
-
-            DialogTitle = Application.Current.Resources["EXPORTING"].ToString();
+            CopyVisibilityFromDashboard();
+
+            DialogTitle = GetResourceText("EXPORTING");
             // With OK hidden, only the Cancel button remains. The export relabels it Done when it
             // finishes.
             OverrideButtonVisibility(DialogResult.OK, false);
@@ -134,8 +173,7 @@
             {
 
                 // to show all the informations as initial always.
-                ExportStatsMessageVisibility = _workorderDashboardViewModel.ExportStatsMessageVisibility;
-                ExportFailedMessageVisibility = _workorderDashboardViewModel.ExportFailedMessageVisibility;
+                CopyVisibilityFromDashboard();
 
 
 
@@ -143,10 +181,11 @@
                 // update raises ProgressValue.
                 progressValue = 0;
                 var fileExtension = ".adi";
-                // Total used for the percentage. With no images the loop body never runs, so the
-                // division below never sees a zero total.
-                var maxValue = _workorderDashboardViewModel.SelectedSCMImages.Count;
-                var startValue = 0;
+                // Total taken once from the collection the loop enumerates; used for the
+                // percentage and for the failure count. With no images the loop body never runs,
+                // so the progress step never divides by a zero total.
+                var totalCount = SelectedSCMImages.Count;
+                var processedCount = 0;
                 var successImagesCount = 0;
 
                 // using Task here, so that other tasks can be executed at a time
@@ -169,43 +208,13 @@
                         {
                             successImagesCount++;
                         }
-                        startValue++;
+                        processedCount++;
                         // This code runs on a thread-pool thread, so UI-bound properties are
                         // updated through TryInvokeActiveDispatcher rather than set directly.
-                        TryInvokeActiveDispatcher(() =>
-                        {
-                            // Truncated percentage: after 2 of 3 images, 2 / 3 * 100 = 66.67,
-                            // which becomes 66. After the last image it is exactly 100.
-                            progressValue = (int)((double)startValue / (double)maxValue * 100.0);
-                            // Counts successes only. After two good exports the text is "2 "
-                            // followed by the success resource text.
-                            ExportStatsMessage = successImagesCount + " " + Application.Current.Resources["BULK_EXPORT_SUCCESS_MSG"].ToString();
-                            ExportStatsMessageVisibility = true;
-
-                            NotifyPropertyChanged(nameof(ProgressValue));
-                            NotifyPropertyChanged(nameof(ExportStatsMessage));
-                            NotifyPropertyChanged(nameof(ExportStatsMessageVisibility));
-                        });
+                        TryInvokeActiveDispatcher(() => ReportProgress(processedCount, totalCount, successImagesCount));
                     }
-                    TryInvokeActiveDispatcher(() =>
-                    {
-                        // Failures are derived, not counted. With 5 selected and 3 exported, the
-                        // message is 2 followed by the failed text. With no failures, the failed
-                        // message keeps the text copied from the dashboard.
-                        if (successImagesCount != SelectedSCMImages.Count)
-                        {
-                            ExportFailedMessage = (SelectedSCMImages.Count - successImagesCount) + " " + Application.Current.Resources["BULK_EXPORT_FAILED_MSG"].ToString();
-                            ExportFailedMessageVisibility = true;
-                            NotifyPropertyChanged(nameof(ExportFailedMessage));
-                            NotifyPropertyChanged(nameof(ExportFailedMessageVisibility));
-                        }
-                        // Runs once after the loop, whether or not any images failed. It switches
-                        // the title and renames Cancel to Done.
-                        DialogTitle = Application.Current.Resources["EXPORTING_COMPLETED"].ToString();
-                        OverrideButtonDisplayText(DialogResult.Cancel, Application.Current.Resources["DONE"].ToString());
-
-                        NotifyPropertyChanged(nameof(ExportProcessHeader));
-                    });
+                    // Runs once after the loop, whether or not any images failed.
+                    TryInvokeActiveDispatcher(() => ReportCompletion(totalCount, successImagesCount));
                 });
             }
             catch (Exception ex)
@@ -229,6 +238,51 @@
                 LogLevel.Verbose);
         }
 
+        /// <summary>
+        /// Shows how far the export has got. Runs on the dispatcher, only from inside the export
+        /// loop, so totalCount is never zero here.
+        /// </summary>
+        private void ReportProgress(int processedCount, int totalCount, int successCount)
+        {
+            // Truncated percentage: after 2 of 3 images, 2 / 3 * 100 = 66.67,
+            // which becomes 66. After the last image it is exactly 100.
+            ProgressValue = (int)((double)processedCount / (double)totalCount * 100.0);
+            // Counts successes only. After two good exports the text is "2 "
+            // followed by the success resource text.
+            ExportStatsMessage = successCount + " " + GetResourceText("BULK_EXPORT_SUCCESS_MSG");
+            ExportStatsMessageVisibility = true;
+        }
+
+        /// <summary>
+        /// Shows the outcome once the loop has finished. Runs on the dispatcher.
+        /// </summary>
+        private void ReportCompletion(int totalCount, int successCount)
+        {
+            // Failures are derived, not counted. With 5 selected and 3 exported, the
+            // message is 2 followed by the failed text. With no failures, the failed
+            // message keeps the text copied from the dashboard.
+            if (successCount != totalCount)
+            {
+                ExportFailedMessage = (totalCount - successCount) + " " + GetResourceText("BULK_EXPORT_FAILED_MSG");
+                ExportFailedMessageVisibility = true;
+            }
+            // Switches the title and renames Cancel to Done.
+            DialogTitle = GetResourceText("EXPORTING_COMPLETED");
+            OverrideButtonDisplayText(DialogResult.Cancel, GetResourceText("DONE"));
+
+            NotifyPropertyChanged(nameof(ExportProcessHeader));
+        }
+
+        private void CopyVisibilityFromDashboard()
+        {
+            ExportStatsMessageVisibility = _workorderDashboardViewModel.ExportStatsMessageVisibility;
+            ExportFailedMessageVisibility = _workorderDashboardViewModel.ExportFailedMessageVisibility;
+        }
+
+        private static string GetResourceText(string key)
+        {
+            return Application.Current.Resources[key].ToString();
+        }
 
     }
 }
